The number formatting helpers trim the fraction by scaling only until it runs out, so the width of the output depends on the value. 2.5 with two places prints "2.5" while 2.25 prints "2.25". Float values such as 0.1 can come out as "0.10" while 0.5 prints "0.5". This makes analytics logs, vector dumps and on-screen numbers jump around and hard to line up or compare. Callers need an opt-in way to always get exactly the requested number of decimal digits, including trailing zeros, for floats, doubles and vectors. Existing output must stay unchanged.

AppendDouble decides how many fractional digits to print by multiplying the value by ten until one of two things happens. Either the value has no fraction left, which `val - Math.Floor(val)` being zero shows, or the count reaches decimalPlaces. After that, if no scaling happened at all and decimalPlaces is positive, it forces one digit, which is why 3.0 with two places prints "3.0". The count of scaling steps then becomes the position of the decimal point. So the number of digits after the point is a property of the value, not of the request.

That is fine for a compact, human-glanceable readout, but it means there is no way to ask for a fixed number of decimals. The float path makes it worse. AppendFloat widens to double, and 0.1f becomes 0.10000000149011612. Its fraction never reaches zero, so the loop scales all the way to 10.000000149011612. Rounding gives 10, and the digit loop prints "0.10". Meanwhile 0.5f stops after one step and prints "0.5". Values that are conceptually alike get different widths, and only the exact binary representation decides which. The analytics code writes timestamps and damage amounts through these helpers with three and two places. The damage code also dumps vectors through AppendVector. Numbers in those records therefore have ragged widths.

I want an opt-in flag that makes AppendDouble always scale by exactly decimalPlaces. The result then always has that many digits after the point. Following the file's naming convention for booleans, I'll call it bKeepTrailingZeros and give it a default of false. Every existing call compiles unchanged and produces exactly what it produces today. That includes the callers that pass three places for timestamps and two for damage.

The change inside AppendDouble is small. When the flag is set, I replace the fraction-sensitive while loop with a plain loop. It multiplies val by ten decimalPlaces times and leaves numDecimalPlaces equal to decimalPlaces. I keep repeated multiplication rather than a single multiply by Math.Pow(10, decimalPlaces). That way the fixed path rounds the same way the trimmed path does whenever the trimmed path also scales fully. A given value then never prints different digits in the two modes, only a different number of trailing zeros.

Everything after the scaling already works for the fixed case without modification. The "no decimal places" fix-up only fires when numDecimalPlaces is zero and decimalPlaces is positive. In fixed mode numDecimalPlaces equals decimalPlaces, so it is skipped whenever decimalPlaces is positive, and it does nothing when decimalPlaces is zero. The check `intVal < (int)Math.Pow(10.0, numDecimalPlaces)` then forces `numDigits = numDecimalPlaces + 1` for values below one, so a leading zero is printed. The digit loop places the '.' when i equals numDecimalPlaces.

Here are some worked cases. Take 2.5 with two places. Today the loop stops after one step at 25, and the output is "2.5". With the flag it scales to 250, numDigits is 3, and the digits come out as 2, then '.', then 5 and 0, giving "2.50". Take 3.0 with two places. Today it is "3.0" via the fix-up. With the flag it is 300, printed as "3.00". Take 0.0 with two places. Today it is "0.0". With the flag intVal is 0, the leading-zero branch sets numDigits to 3, and the output is "0.00". Take 0.05 with two places and the flag. That gives intVal 5 after rounding, numDigits 3, and "0.05". For 0.1f the flag changes nothing, since it already printed "0.10". That is the point: with the flag the width is now guaranteed rather than accidental.

Negative values go through the same path, because the sign is appended before Math.Abs. So -1.5 with three places and the flag gives "-1.500". Rounding carries behave as they do today. For example, 0.999 with two places rounds to 100, fails the leading-zero test, and prints "1.00", which in fixed mode is exactly the requested width. With decimalPlaces of zero, both modes print only the rounded integer part and no point, because the digit loop never reaches i equal to zero.

There is one real cost. The scaled value is still cast to int, and fixed mode always scales fully. The trimmed mode scales a whole number like 5000000 only once, to 50000000, because the fix-up adds one digit. Fixed mode with three places scales it to 5000000000, which does not fit. So fixed mode lowers the largest value that prints correctly to about int.MaxValue divided by ten to the decimalPlaces. The existing comment above the cast already warns about overflow in general terms. I'll extend it to say that keeping trailing zeros always uses the full scale and so reaches that limit sooner. Widening to long would be a separate, broader change to the digit loop's divisor arithmetic, and I'm not folding it in here.

AppendFloat is the entry most callers use, so it gets the same optional parameter and simply forwards it. Its summary keeps the base-10 remark and points to AppendDouble for the meaning of the flag. Both AppendVector overloads also take the optional flag and pass it to each component. A dumped vector then has every component at the same width, which is where the ragged output is most noticeable. As with the scalar helpers, the parameter sits last with a default of false. Existing vector calls with four arguments keep working.

I considered making fixed decimals a separate method, such as a distinct "AppendFixed". That would duplicate the whole digit-emission body or force a refactor of it, for a difference of one loop. I also considered changing the default to fixed. But the trimmed form is what existing logs contain, and readers of those logs may parse them, so the default has to stay. A boolean on the existing methods is the least disruptive option, and it matches how the file already uses optional parameters, as in the length argument on the comparison helpers.

The AppendDouble summary currently documents only the trimmed behaviour. It stays true for the default, so I keep its sentences. I add a second paragraph stating that with the flag exactly decimalPlaces digits follow the point, with the 2.5 and 3.0 examples rewritten as "2.50" and "3.00". The while loop's comment about the count becoming the decimal point position also stays true. It moves into the else branch, and the new branch gets its own one-line explanation.

A test should pin down that the default path is byte-for-byte unchanged. It should cover 2.5 to "2.5", 3.0 to "3.0", 0.0 to "0.0" and 0.1f to "0.10" at two places. It should show that the flag yields "2.50", "3.00", "0.00", "0.05" and "-1.500" at the relevant places. It should show that decimalPlaces of zero prints "3" either way. Finally, it should check that a Vector2 of (1, 0.5) with two places and the flag appends "name:{1.00,0.50}". Without the flag the same vector gives "name:{1.0,0.5}".

@@ -65,19 +65,22 @@
 
 		/// <summary>
 		/// Rather than being based on powers of 2, this will always come up with a
-		/// base-10 answer.
-		/// </summary>
-		public static void AppendFloat(StringBuilder target, float val, int decimalPlaces)
-		{
-			AppendDouble(target, val, decimalPlaces);
+		/// base-10 answer. See AppendDouble for how bKeepTrailingZeros pads the fraction.
+		/// </summary>
+		public static void AppendFloat(StringBuilder target, float val, int decimalPlaces, bool bKeepTrailingZeros = false)
+		{
+			AppendDouble(target, val, decimalPlaces, bKeepTrailingZeros);
 		}
 
 		/// <summary>
 		/// Appends val rounded to at most decimalPlaces digits after the point, without culture
 		/// formatting. For example, 2.5 with 2 places gives "2.5", and 3.0 with 2 places gives
 		/// "3.0".
-		/// </summary>
-		public static void AppendDouble(StringBuilder target, double val, int decimalPlaces)
+		/// When bKeepTrailingZeros is set, exactly decimalPlaces digits are always written after
+		/// the point, so 2.5 with 2 places gives "2.50" and 3.0 with 2 places gives "3.00". This
+		/// keeps columns of numbers the same width in logs and on screen.
+		/// </summary>
+		public static void AppendDouble(StringBuilder target, double val, int decimalPlaces, bool bKeepTrailingZeros = false)
 		{
 			// Special cases
 			if (!MiscMath.IsFinite(val))
@@ -91,12 +94,24 @@
 			val = Math.Abs(val);
 
 			int numDecimalPlaces = 0;
-			// Scales val up until the fraction disappears or the digit limit is reached. The count
-			// becomes the position of the decimal point.
-			while (numDecimalPlaces < decimalPlaces && (val - Math.Floor(val)) != 0.0)
-			{
-				numDecimalPlaces++;
-				val *= 10.0;
+			if (bKeepTrailingZeros)
+			{
+				// Always scale by the full number of decimal places so every requested digit is
+				// written, including trailing zeros.
+				for (; numDecimalPlaces < decimalPlaces; numDecimalPlaces++)
+				{
+					val *= 10.0;
+				}
+			}
+			else
+			{
+				// Scales val up until the fraction disappears or the digit limit is reached. The count
+				// becomes the position of the decimal point.
+				while (numDecimalPlaces < decimalPlaces && (val - Math.Floor(val)) != 0.0)
+				{
+					numDecimalPlaces++;
+					val *= 10.0;
+				}
 			}
 
 			// We had a value but it didn't have any decimal places, just increase the digits
@@ -108,7 +123,8 @@
 				
 
 			// The scaled value must fit in an int, so large values or many decimal places can
-			// overflow.
+			// overflow. Keeping trailing zeros always scales by the full decimalPlaces, so it
+			// reaches that limit with smaller values than the trimmed form does.
 			int intVal = (int)Math.Round(val);
 			// Calculate the number of decimal places that didn't get turned into digits
 			// We always keep one digit no matter what
@@ -140,29 +156,29 @@
 			}
 		}
 
-		public static void AppendVector(StringBuilder target, string name, Vector2 val, int decimals)
+		public static void AppendVector(StringBuilder target, string name, Vector2 val, int decimals, bool bKeepTrailingZeros = false)
 		{
 			if (target.Length > 0)
 				target.Append(',');
 			target.Append(name);
 			target.Append(":{");
-			AppendFloat(target, val.X, decimals);
+			AppendFloat(target, val.X, decimals, bKeepTrailingZeros);
 			target.Append(',');
-			AppendFloat(target, val.Y, decimals);
+			AppendFloat(target, val.Y, decimals, bKeepTrailingZeros);
 			target.Append('}');
 		}
 
-		public static void AppendVector(StringBuilder target, string name, Vector3 val, int decimals)
+		public static void AppendVector(StringBuilder target, string name, Vector3 val, int decimals, bool bKeepTrailingZeros = false)
 		{
 			if (target.Length > 0)
 				target.Append(',');
 			target.Append(name);
 			target.Append(":{");
-			AppendFloat(target, val.X, decimals);
+			AppendFloat(target, val.X, decimals, bKeepTrailingZeros);
 			target.Append(',');
-			AppendFloat(target, val.Y, decimals);
+			AppendFloat(target, val.Y, decimals, bKeepTrailingZeros);
 			target.Append(',');
-			AppendFloat(target, val.Z, decimals);
+			AppendFloat(target, val.Z, decimals, bKeepTrailingZeros);
 			target.Append('}');
 		}
 
